A deck slot changes its tint in a single frame: whatever colour it is given is on screen at once, so a player glancing elsewhere can miss that a slot changed at all. We want decks that can ease a slot from its current tint to the new one over a length of time set per deck. It must be off by default, so existing decks look exactly as they do now. Resetting a deck must still take effect immediately, switching the deck off must not leave a half-blended tint, and repeating the same tint must not hold it back.

Every tint in this class ends at one assignment, slot.color = color, right after the optional sprite name is written. The header says the public setters all write through setDeck, so that assignment is the single point where a colour reaches a slot. Nothing remembers the previous colour, and Update is an empty body, so a gradual change has nowhere to happen today. The cause of the abrupt look is simply that the target colour is the only colour the class ever deals with.

That single point is also what makes the feature cheap. If I replace the direct assignment with a call to a helper that decides between writing now and starting a fade, every setter gains the behaviour without touching its arguments or its own checks. The icon stays a hard swap: a sprite name has no halfway state, and cross-fading two icons would need a second sprite per slot. So a slot shows its new icon at once and only the tint travels.

The length goes into a public field, fadeTime, beside the other inspector settings, with a default of 0. Code that builds a deck fills the slots one by one and assigns icons and iconColors, and knows nothing of a duration, so zero has to mean the present behaviour precisely. With zero the helper writes the colour straight to the sprite in the same call, so anything that reads the sprite afterwards gets what it gets now.

For the running state I considered arrays parallel to slots, indexed the same way. But slots is a public array whose entries are assigned from outside, and its length can differ from three, so parallel arrays would need resizing and could aim at the wrong sprite after a swap. A list of running fades, each holding its own sprite, start colour, target and elapsed time, avoids both problems. It is also empty most of the time, so an idle deck does almost no work in Update.

A coroutine per slot is the other obvious route. It would need a handle kept per slot so that a new tint can stop the old one, and Unity refuses to start a coroutine on an inactive object. The empty Update is already there, and advancing a list from it gives me one place to finish, replace or drop a fade.

Take a deck with fadeTime at 0.5 and a white slot, (1, 1, 1, 1), that is given (1, 0.8, 0, 1). Under the present code the slot is orange as soon as the call returns. Under the new code it is still white at that moment, it is (1, 0.9, 0.5, 1) once 0.25 seconds have elapsed, and it is exactly (1, 0.8, 0, 1) when the elapsed time reaches 0.5. The last step assigns the target itself and not an interpolated value, so no rounding is left behind.

Now suppose that at the 0.25 mark the same slot is told to go grey, (0.5, 0.5, 0.5, 1). The old fade has to go, otherwise two entries would write the same sprite each frame. The new one starts from the colour on screen, (1, 0.9, 0.5, 1), so there is no jump, and another 0.25 seconds later the slot is at (0.75, 0.7, 0.5, 1). If fadeTime is zero by then, the grey is written at once and the old fade is still discarded, so it cannot drag the colour back.

Repeats need care too. If some code sets the same tint every frame, restarting from the current colour each time would keep resetting the elapsed time, and the slot would creep towards its target without properly arriving. So when a fade to that same colour is already running, the helper leaves it alone. The sprite name has been written before that point, so a new icon with an unchanged tint still appears.

Reset is different from an ordinary change. The header promises that resetDeck returns every slot to emptyIcon and defaultColor, and I want that to be true when the call returns, not some moments later. After its loop it therefore finishes every running fade, which puts each sprite on its target. A single slot emptied through setDeckEmpty still fades, since that is an ordinary change of one slot.

Update stops when the component is disabled, which could freeze a slot at a blended colour, so OnDisable finishes whatever is running. A tint given while the component itself is disabled is written directly for the same reason. If only the game object is inactive, enabled stays true, so the fade waits and plays once the object is active again; I accept that, because the slots probably sit under the deck and are hidden with it. A sprite destroyed in the middle of a fade compares equal to null, and its entry is dropped without a write.

A test should pin the zero default first: after a call, the sprite has the target colour with no frame in between. With a positive duration it should check the midpoint, the exact landing, a retarget halfway, and a repeated identical tint that still lands on time. Two more cases belong there: a reset during a fade leaves defaultColor immediately, and disabling the component during a fade leaves the target colour.

@@ -2,10 +2,12 @@
  * Drives a row of UISprite slots that are addressed by index. Each slot shows an icon name and a
  * tint, both picked by id from the icons and iconColors arrays, and resetDeck returns every slot
  * to emptyIcon and defaultColor. The public setters read their arguments as int values from a
- * Hashtable, and all of them write through setDeck.
+ * Hashtable, and all of them write through setDeck. With fadeTime above 0 a new tint is blended in
+ * over that many seconds, while the icon still changes at once; resetDeck never waits for a fade.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NMHDeck : MonoBehaviour {
 
@@ -16,12 +18,43 @@
     public string[] icons = new string[4];
     public Color[] iconColors = new Color[]{new Color(), new Color(), new Color()};
 
+    // Seconds a slot takes to reach a new tint; 0 changes it at once.
+    public float fadeTime = 0f;
+
+    class SlotFade
+    {
+        public UISprite slot;
+        public Color from;
+        public Color to;
+        public float elapsed;
+    }
+
+    // Only the fades still running, at most one per sprite.
+    List<SlotFade> fades = new List<SlotFade>();
+
 	// Use this for initialization
 	void Start () {
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame and moves the running fades on
 	void Update () {
+		for ( int i = fades.Count - 1; i >= 0; i-- )
+		{
+			SlotFade fade = fades[i];
+			fade.elapsed += Time.deltaTime;
+
+			if ( fade.slot == null || fade.elapsed >= fadeTime )
+			{
+				finishFade(i);
+				continue;
+			}
+			fade.slot.color = Color.Lerp(fade.from, fade.to, fade.elapsed / fadeTime);
+		}
+	}
+
+	// Update stops here, so no slot may be left between two tints
+	void OnDisable () {
+		finishFades();
 	}
 
     /// <summary>
@@ -49,7 +82,42 @@
         {
             slot.spriteName = icon_name;
         }
-        slot.color = color;
+        tintSlot(slot, color);
+    }
+
+    /// <summary>
+    /// Writes the color at once, or starts a fade from the color now on screen. Either way it
+    /// replaces a fade already running on the slot.
+    /// </summary>
+    void tintSlot(UISprite slot, Color color)
+    {
+        int running = fades.FindIndex(f => f.slot == slot);
+
+        if ( fadeTime > 0f && enabled )
+        {
+            // Repeating the tint under way must not start it over.
+            if ( running >= 0 && fades[running].to == color ) return;
+
+            fades.Add(new SlotFade { slot = slot, from = slot.color, to = color });
+        }
+        else
+        {
+            slot.color = color;
+        }
+
+        if ( running >= 0 ) fades.RemoveAt(running);
+    }
+
+    void finishFade(int i)
+    {
+        SlotFade fade = fades[i];
+        fades.RemoveAt(i);
+        if ( fade.slot != null ) fade.slot.color = fade.to;
+    }
+
+    void finishFades()
+    {
+        while ( fades.Count > 0 ) finishFade(fades.Count - 1);
     }
 
     public void setDeckEmpty(int index)
@@ -95,6 +163,8 @@
         {
             setDeckEmpty(i);
         }
+        // A reset deck shows its default color right away.
+        finishFades();
     }
 
 
